The per-frame subtitle check holds two near-identical conditions, one for lines going in and one for lines going out. Each repeats the same bounds test against the subtitle count, the same playing check and the same clock read, and differs only in which cursor and timing array it uses. A change to the rule for when a line is due has to be made twice and kept in step by hand. The rule should be stated once and shared by both cursors, and the frame should skip everything while playback is stopped or paused. Timing, ordering and visible behaviour must stay exactly as they are.

Today `Update` runs two guarded blocks in a row. The first shows `SubTitles[_subInIndex]` when `_subInIndex < SubTitles.Length && _isPlaying && SubTime > TimingsIn[_subInIndex]`, then advances `_subInIndex`. The second clears the text when `_subOutIndex < SubTitles.Length && _isPlaying && SubTime > TimingsOut[_subOutIndex]`, then advances `_subOutIndex`. The two conditions have the same shape. Only the cursor and the array differ. The playing flag is tested twice, and the `SubTime` property is evaluated twice per frame.

The duplication is the real weakness. The "is this cue due" rule is the heart of the component. If someone later changes the comparison from strict to inclusive, or adds another guard, they have to touch both conditions identically. Missing one would make lines appear and disappear on different rules. The bounds check is also load-bearing: it has to come before the array read, so `TimingsIn` and `TimingsOut` are never indexed past the last line. That ordering is currently repeated rather than guaranteed in one spot.

I want one small private predicate that takes the cursor value, the timing array and the current clock value. It answers whether the cursor still points at a line and whether the clock has passed that line's time. Both blocks then call it with their own cursor and array. Inside, the length test stays first and short-circuits, so the array read keeps exactly the protection it has today.

I could go further and fold each block's increment into the helper, for example by passing the cursor by reference and returning whether it advanced. That makes the "in" side awkward. `DisplaySubtitle` needs the index before it moves, so the call site would end up passing the cursor minus one, which reads worse than what is there now. A plain predicate leaves the two actions at their call sites, where they differ anyway: one displays and one hides. Each block still advances its own cursor by one.

The playing check is not per-cue. It is per-frame, so it moves to the top of `Update` as an early return. The current code tests the length first and the flag second, but all three operands are side-effect-free, including the property read. Skipping the whole frame when `_isPlaying` is false therefore gives the same outcome: no line goes in, no line goes out, and neither cursor moves. The comment I put on the early return says that plainly.

I also read the clock once into a local and pass it to both checks. `SubTime` is built from `Time.time`, which does not change within a frame, so both cursors still see the same value they see today. Reading it once makes that explicit and stops the property being evaluated twice.

An example with the default timings: subtitles start at 100 with nothing paused, and this frame's `Time.time` is 109.2, so the clock reads 9.2. Suppose `_subInIndex` is 1 and `_subOutIndex` is 0. Under the present lines, the first condition fails because 9.2 is not greater than `TimingsIn[1]` = 9.5. The second holds because 9.2 is greater than `TimingsOut[0]` = 9.0, so the text is cleared and `_subOutIndex` becomes 1. Under the new lines, the early return is skipped and the local holds 9.2. The predicate returns false for (1, `TimingsIn`) and true for (0, `TimingsOut`), which gives the same clear and the same single advance.

A second example covers the end of the list. Once `_subInIndex` equals `SubTitles.Length`, the old condition stops at the length test and never reads `TimingsIn`. The predicate does the same, because its length test is the left operand of `&&`. So a caller that builds `SubTitles` from a range of locale keys and passes timing arrays of exactly that length still never hits an out-of-range read. When the component is paused, neither version reaches the clock at all.

One edge case is worth stating, but I keep it as it is. If a frame arrives late enough that both an "in" and an "out" are due together, the "in" block runs first and the "out" block then clears the text in the same frame. With the clock at 9.6, `_subInIndex` at 1 and `_subOutIndex` at 0, line 1 is set and immediately wiped. That is today's behaviour. The two blocks keep their order, so it is unchanged. Fixing it would be a behaviour change, not part of this cleanup.

Nothing outside the component has to change. Callers only use `StartSubtitles`, `PauseSubtitles`, `SubText`, `SubTitles`, `TimingsIn` and `TimingsOut`. The new predicate is private and none of those signatures move. The existing summary on `TimingsIn` already says both timing arrays need at least `SubTitles.Length` entries, and the predicate relies on exactly that. I document the shared rule on the predicate itself so the next reader finds it in one place.

A test should drive `Update` across a set of clock values and record, frame by frame, the text and both cursors. It should cover a frame where only the "out" cue is due, a frame where both are due, and a paused stretch where nothing may move. It should also cover the frame after the last line, where neither cursor may advance and no timing array may be read past `SubTitles.Length`. The recorded sequence must be the same before and after the refactor.

@@ -69,21 +69,39 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Nothing goes in or out while the movie is stopped or paused.
+		if(!_isPlaying){
+			return;
+		}
+		
+		// Read the clock once so both cursors are tested against the same moment.
+		float subTime = SubTime;
+		
 		//Get Subtitell In
-		if(_subInIndex < SubTitles.Length && _isPlaying && SubTime > TimingsIn[_subInIndex]) {
+		if(IsCueDue(_subInIndex, TimingsIn, subTime)) {
 		
 			DisplaySubtitle(_subInIndex);
 			_subInIndex++;
 		}
 		
 		//Get Subtitell Out
-		if(_subOutIndex < SubTitles.Length && _isPlaying && SubTime > TimingsOut[_subOutIndex]) {
+		if(IsCueDue(_subOutIndex, TimingsOut, subTime)) {
 		
 			HideSubtitles();
 			
 			_subOutIndex++;
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when index still points at a line in SubTitles and subTime has passed timings[index].
+	/// Shared by the in and the out cursor; the length check comes first so timings is never read
+	/// past the last line.
+	/// </summary>
+	bool IsCueDue(int index, float [] timings, float subTime){
+		
+		return index < SubTitles.Length && subTime > timings[index];
 	}
 	
 	void DisplaySubtitle(int subInd){
